The scenery tests mostly check a single moment. The sea's scroll is measured over one ten-frame stretch. The high-quality grid is followed along x only, and only its first tile's components are checked. The displacement keyword is switched off but never back on. Rotators, blood, labels and resurrection are each exercised once. The straight-line helper is tested only for a line from the origin along x. Bugs that show up later, on another axis or on a second use would pass unnoticed. The tests should cover steady running, movement in every direction, reversal and repeated use.

The existing tests read as "the sea and the props from the start", and that is what they mostly do. Each effect is set up, observed for a short run of frames, and checked once. That is enough to catch an effect that never starts. It says little about an effect that starts and then drifts, stalls, tracks only one coordinate, or works only the first time it is triggered. I want to keep every current assertion as it is and add checks that reach past the first moment.

In the sea test the offset is compared once: after ten frames it must be x + 0.2f * 0.02f, which the comment gives as 0.004. A scroll that advanced once and then stopped, or sped up, would pass that. I read the offset again after the first check and run twenty more frames. The new offset must then be the later value plus 2 * 0.2f * 0.02f, which is 0.008, to the same 4 decimals. Because the rate is per frame, twice the frames must give twice the step. While it scrolls, the sea's own material must still carry WaterManager's waterColor, so I repeat that comparison after the scrolling instead of only before it.

The high-quality test has a gap that its own comment points at. The comment says sixteen tiles each carry WaterBase, SpecularLighting and PlanarReflection, but only grid.GetChild(0) is checked. The specular colour is already checked with Assert.All over grid.Cast<Transform>(). I do the same for the three components, so the comment is true for every tile. I keep first, because the displacer lookup below uses it. This adds checks and removes none.

The same test moves the sea 50 in x and expects the grid at the sea's position after one frame. A follower that copied only x would pass. I then move the sea by (0, 2, -30), run one frame, and compare again. After that I subtract the whole (50, 2, -30) and compare once more. That covers y and z, and a move back towards the start as well as away from it.

The keyword check flips GerstnerDisplace off and expects WATER_VERTEX_DISPLACEMENT_OFF at once, with ON cleared. The reverse is never tried. A displacer that sets OFF in its disable path but only sets ON once at startup would leave the sea flat after any toggle. I set enabled back to true and expect ON set and OFF cleared at once, in the same no-frame-in-between style. I then run one frame and check again, so nothing in the next update switches it back.

For the rotator theory, the current check covers ten frames. The rotation must exceed 5 degrees, the axis must still match within 0.1 degrees, and the position must equal at. A rotator that turned once on its first update and then froze would pass. I note the rotation after those frames and run ten more. The angle from that middle rotation must again exceed 5 degrees, with the same axis and position checks. I compare against the middle rotation rather than start because Quaternion.Angle from start could shrink once the turn passes 180 degrees. Comparing two equal ten-frame stretches avoids that.

The blood check shows one spot, which must be active after 45 frames and inactive after 55. Blood is likely drawn from a pool, so the second spot is the interesting case. A spot that is reused without its timer being reset would vanish at once or never. Once the first spot has gone, I call ShowNewBlood again at (-3, 0, 3). I pick up the active Blood object the same way the test already does, through Engine.Objects, and expect the same 45 and 55 frame bounds. At that point the first spot is inactive, so the lookup can only find the new one.

The label check is made once, after 55 frames. The label must sit 3.2 above the officer and face away from the camera within 1 degree. A label placed once at activation would pass, even though it should follow a walking officer. I move the officer by (4, 0, -2) and run one frame. Then I repeat both the 3.2-above check and the facing check against the officer's position at that point. If the officer walks during that frame on his own, the check still holds, because it reads his position after the frame.

The resurrection test moves the hand up once, resurrects, and expects the hand back at the pose saved at Start. The comment says the pose comes from Start. A second resurrection tests that directly. If Resurrect overwrote the saved pose, the second call would restore something else. I run five frames, move the hand up by two this time, and resurrect again. The hand must be within 0.001 of the officer's position plus the original offset.

The straight-line helper gets the largest addition. GenericStrightFunction is tested only from Vector3.zero to (10, 0, 0). Any code that confuses the distance walked with the x coordinate, or the point with an offset from the origin, would pass. I add a theory that takes a start and an end as six floats. The same rules are checked on three lines: (2, 0, 0) to (2, 0, 10), (-1, 3, 4) to (-1, 3, -16), and (0, 5, 0) to (0, -15, 0). One starts away from the origin along z, one runs backwards along z from an off-axis start, and one runs down y. I chose lengths of 10 and 20 so that Vector3.Distance is exact, and so that quarter steps of 2.5 and 5 add up exactly to the length.

For the first line the present test proves nothing. Under the new theory, Update(8.5) must give (2, 0, 8.5), and a further Update(0.6) reaches 9.1, which is past 9. The point must then be back at (2, 0, 0), the start, and not at the origin. For the second line, length 20 and direction (0, 0, -1), Update(18.5) must give (-1, 3, -14.5). Update(0.6) then reaches 19.1, past 19, and must land back on (-1, 3, 4). This mirrors the existing rule that Update wraps one unit short of the end, and checks that "one unit short" is measured along the line.

The theory also repeats the end rules. UpdateUntilEnd by exactly the length must not set EndState, one more unit must set it, and the point must then be the end. Two further cases are new. After Restart the point must be the start. Four quarter steps through UpdateUntilEnd must each land on a + i·length/4·dir without ending, and a single call of length + 5 after another Restart must end on the end point. That last case matches the original test, where overshooting by 1 already returns (10, 0, 0). The quarter-step loop assumes Restart clears EndState, which the original test implies when it calls Update normally after Restart. Because these points are computed with float arithmetic, I compare them with Vector3.Distance under 0.001f, as the resurrection test does, rather than exact Vector3 equality.

I leave the garage and city test alone. After a scene change, Find takes the first object by name from Engine.Objects, and which copy that returns after returning to scene 1 still has to be checked. I would rather not build new assertions on it. The overlay fade also stays as it is, because its state after the restore call is not pinned down by anything in the test. The file header comment currently says the tests cover the start and then the rules that can break. I extend it to say that they also check effects keep running, follow what they track, and come back when undone.

All the new calls are ones the file already makes in the same form: ShowNewBlood, Engine.Objects with First, Resurrect, setAB, UpdateUntilEnd, Update, Restart, GetActualPoint, EndState, Shader.IsKeywordEnabled, and the GerstnerDisplace enabled flag. No new import is needed, because Vector3.Distance and normalized come from UnityEngine, which is already imported. No existing test name changes, and no existing assertion is loosened.

@@ -1,5 +1,6 @@
 // Tests of the scenery, effects and helpers: the sea and the props from the start, then
-// the rules that can break.
+// the rules that can break. Beyond the first moment, the tests also check that the effects
+// keep running, follow what they track when it moves, and come back when they are undone.
 using System.Linq;
 using Example;
 using MISANOR.OneClickCarCreator;
@@ -34,6 +35,12 @@
 				run.Frames(10);
 				// Ten frames move the offset by exactly 0.004 (0.2 * 0.02), checked to 4 decimals.
 				Assert.Equal(x + 0.2f * 0.02f, own.mainTextureOffset.x, 4);
+				// The scroll keeps a steady pace: twenty more frames move it twice as far again,
+				// and the tint stays on the sea's own material while it scrolls.
+				float later = own.mainTextureOffset.x;
+				run.Frames(20);
+				Assert.Equal(later + 2 * 0.2f * 0.02f, own.mainTextureOffset.x, 4);
+				Assert.Equal(sea.GetComponent<WaterManager>().waterColor, own.color);
 				Color sun = sea.GetComponent<WaterBase>().sharedMaterial.GetColor("_WorldLightDir");
 				// The shared water material holds the sun's forward vector in the r, g and b of
 				// _WorldLightDir.
@@ -55,7 +62,7 @@
 				// sea's water colour.
 				Assert.Equal(16, grid.childCount);
 				Transform first = grid.GetChild(0);
-				Assert.True(first.GetComponent<WaterBase>() && first.GetComponent<SpecularLighting>() && first.GetComponent<PlanarReflection>());
+				Assert.All(grid.Cast<Transform>(), t => Assert.True(t.GetComponent<WaterBase>() && t.GetComponent<SpecularLighting>() && t.GetComponent<PlanarReflection>()));
 				Assert.Single(grid.GetComponentsInChildren<GerstnerDisplace>());
 				Color water = sea.GetComponent<WaterManager>().waterColor;
 				Assert.All(grid.Cast<Transform>(), t => Assert.Equal(water, t.GetComponent<Renderer>().material.GetColor("_SpecularColor")));
@@ -63,12 +70,24 @@
 				sea.position += new Vector3(50, 0, 0);
 				run.Frames(1);
 				Assert.Equal(sea.position, grid.position);
+				// It follows on every axis, and back again, not only along x.
+				sea.position += new Vector3(0, 2, -30);
+				run.Frames(1);
+				Assert.Equal(sea.position, grid.position);
+				sea.position -= new Vector3(50, 2, -30);
+				run.Frames(1);
+				Assert.Equal(sea.position, grid.position);
 
 				Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
 				// Disabling the displacer switches the global keyword from ON to OFF at once, with
 				// no frame in between.
 				first.GetComponent<GerstnerDisplace>().enabled = false;
 				Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+				// Enabling it again brings ON back at once, and the next frame leaves it there.
+				first.GetComponent<GerstnerDisplace>().enabled = true;
+				Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+				run.Frames(1);
+				Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
 				run.NoErrors();
 			}
 		}
@@ -136,6 +155,12 @@
 				run.Frames(10);
 				Assert.True(Quaternion.Angle(start, t.rotation) > 5);
 				Assert.True(Vector3.Angle(axis, mode == 1 ? t.forward : t.up) < 0.1f && t.position == at);
+				// The turn goes on: ten more frames turn it past 5 degrees again from where it
+				// was, still about the same axis and still in place.
+				Quaternion mid = t.rotation;
+				run.Frames(10);
+				Assert.True(Quaternion.Angle(mid, t.rotation) > 5);
+				Assert.True(Vector3.Angle(axis, mode == 1 ? t.forward : t.up) < 0.1f && t.position == at);
 			}
 		}
 
@@ -154,12 +179,25 @@
 				Assert.True(blood.activeSelf);
 				run.Frames(10);
 				Assert.False(blood.activeSelf);
+				// A new spot shown after the first has gone lasts just as long.
+				CrowdGenerator.CROWD_GENERATOR.ShowNewBlood(new Vector3(-3, 0, 3), false);
+				GameObject again = Engine.Objects.First(g => g.GetComponent<Blood>() && g.activeSelf);
+				run.Frames(45);
+				Assert.True(again.activeSelf);
+				run.Frames(10);
+				Assert.False(again.activeSelf);
 				Transform label = police.GetComponentInChildren<TextMesh>().transform;
 				// The label sits 3.2 above the officer. Its forward points from the camera towards
 				// it, within 1 degree.
 				Assert.Equal(police.transform.position + 3.2f * Vector3.up, label.position);
 				Assert.True(Vector3.Angle(label.forward, label.position - Camera.main.transform.position) < 1);
 				Assert.Equal("....", label.GetComponent<TextMesh>().text);
+				// When the officer moves, the label follows within a frame and still faces away
+				// from the camera.
+				police.transform.position += new Vector3(4, 0, -2);
+				run.Frames(1);
+				Assert.Equal(police.transform.position + 3.2f * Vector3.up, label.position);
+				Assert.True(Vector3.Angle(label.forward, label.position - Camera.main.transform.position) < 1);
 
 				GuiElement overlay = Object.FindObjectOfType<GuiElement>();
 				Vector3 home = overlay.transform.position;
@@ -197,6 +235,49 @@
 			Assert.Equal(Vector3.zero, line.GetActualPoint());
 		}
 
+		[Theory]
+		[InlineData(2, 0, 0, 2, 0, 10)]
+		[InlineData(-1, 3, 4, -1, 3, -16)]
+		[InlineData(0, 5, 0, 0, -15, 0)]
+		public void StraightFunctionKeepsItsRulesAlongAnyLine(float ax, float ay, float az, float bx, float by, float bz)
+		{
+			// The same rules hold for a line that starts away from the origin and runs along
+			// another axis or backwards. The end is reached only past the full length, the point
+			// walks along the line, and Update wraps to the start, not to the origin, once it
+			// passes one unit short of the end.
+			Vector3 a = new Vector3(ax, ay, az), b = new Vector3(bx, by, bz), dir = (b - a).normalized;
+			float length = Vector3.Distance(a, b);
+			GenericStrightFunction line = new GenericStrightFunction();
+			line.setAB(a, b);
+			Assert.True(Vector3.Distance(a, line.GetActualPoint()) < 0.001f);
+			line.UpdateUntilEnd(length);
+			Assert.False(line.EndState);
+			line.UpdateUntilEnd(1);
+			Assert.True(line.EndState);
+			Assert.True(Vector3.Distance(b, line.GetActualPoint()) < 0.001f);
+
+			// Quarter steps stay on the line and do not end it, even the last one that reaches
+			// the end exactly. One step well past the end stops on the end point.
+			line.Restart();
+			Assert.True(Vector3.Distance(a, line.GetActualPoint()) < 0.001f);
+			for (int i = 1; i <= 4; i++)
+			{
+				line.UpdateUntilEnd(length / 4);
+				Assert.False(line.EndState);
+				Assert.True(Vector3.Distance(a + i * length / 4 * dir, line.GetActualPoint()) < 0.001f);
+			}
+			line.Restart();
+			line.UpdateUntilEnd(length + 5);
+			Assert.True(line.EndState);
+			Assert.True(Vector3.Distance(b, line.GetActualPoint()) < 0.001f);
+
+			line.Restart();
+			line.Update(length - 1.5f);
+			Assert.True(Vector3.Distance(a + (length - 1.5f) * dir, line.GetActualPoint()) < 0.001f);
+			line.Update(0.6f);
+			Assert.True(Vector3.Distance(a, line.GetActualPoint()) < 0.001f);
+		}
+
 		[Fact]
 		public void ResurrectedOfficerGetsTheBonePosesSavedAtItsStart()
 		{
@@ -214,6 +295,12 @@
 				police.Resurrect(false, Vector3.zero);
 				// Back where it was at Start, beside the officer, who stays where he is.
 				Assert.True(Vector3.Distance(police.transform.position + pose, hand.position) < 0.001f);
+				// A second resurrection restores the same pose from Start, not one taken at the
+				// first resurrection.
+				run.Frames(5);
+				hand.position += 2 * Vector3.up;
+				police.Resurrect(false, Vector3.zero);
+				Assert.True(Vector3.Distance(police.transform.position + pose, hand.position) < 0.001f);
 				run.NoErrors();
 			}
 		}
